Data can only be encrypted for one certificate at a time. When two parties must read the same message, or a recipient is moving from an old certificate to a new one, the caller has to produce a separate signed and encrypted copy for each. We want to encrypt, and to sign and encrypt, once for a whole set of recipient certificates, so that any one recipient can open the single result with the existing decrypting calls. An empty set should be refused with an argument error. Calls for one certificate, and the data they produce, must keep working as today.

Today the encrypting path is built around exactly one reader. `Encrypt` wraps its `certificate` in one `CmsRecipient`, hands that to `envelopedCms.Encrypt`, and encodes the result; the comment above it says that only the holder of this certificate's private key can later decrypt the envelope. `SignEncrypt` inherits the limit, because it passes its single `encryptionCertificate` straight to `Encrypt` after signing.

The limit comes from these signatures and not from the format. An enveloped CMS message is designed to hold a list of recipients: the content is encrypted once under a random key, and that key is then protected separately for each certificate. The library exposes this through `CmsRecipientCollection`, which `EnvelopedCms.Encrypt` also accepts. So the need can be met inside the same message type, without inventing a container of our own.

Take the bytes 1, 2, 3 and two recipients, A and B. With the present lines, `Encrypt` for A gives an envelope with one recipient, and decrypting it with B's certificate throws `CryptographicException`, as the comment in `Decrypt` states. To serve B the caller encrypts again and must keep track of which copy goes to whom. With `SignEncrypt` the data is also signed a second time, so the two readers receive two separately produced signed messages. For a large payload, the full content is stored or sent twice.

With the new lines, `EncryptForRecipients` given the same bytes and a collection of A and B returns one envelope naming two recipients. Decrypting that one array with A's certificate and private key gives 1, 2, 3, and so does decrypting it with B's. A third certificate C, which is not in the collection, still fails with `CryptographicException`. A second recipient costs only one more protected copy of the content key, not another copy of the data.

I give the new operations their own names instead of overloading `Encrypt` and `SignEncrypt`. An overload that differs only in taking `X509Certificate2Collection` where the other takes `X509Certificate2` makes a bare `null` argument ambiguous, so source that compiles today, most likely a test of the null check, stops compiling. `EncryptForRecipients` and `SignEncryptForRecipients` avoid that and also say at the call site that several readers are intended.

Another option is to leave the class alone and let callers loop over `SignEncrypt`. That is the duplication described above, and it pushes the bookkeeping onto every caller. I also consider building the multi-recipient envelope in a second, independent body next to `Encrypt`, but then two places construct envelopes and can drift apart in how they identify recipients. I prefer one body, with the single-certificate method delegating to it.

That delegation must not alter what `Encrypt` does. Its check on `certificate` stays ahead of the call, so a null certificate is still reported under that parameter name, and only then is the certificate placed in a one-element collection. In the shared body each element becomes `new CmsRecipient(certificate)`, the same constructor as before, so recipients are identified in the same way and the content algorithm is still left to the library's default. The result remains an ordinary envelope with one recipient.

An empty collection needs a deliberate answer, because it is a state the single-certificate form cannot express. An envelope with no recipients could be read by nobody, and what the library does when asked for one probably depends on the platform. I therefore refuse it up front with an `ArgumentException` that names `certificates`. A null collection gets `ArgumentNullException`, in the style of the check that already stands in `Encrypt`. The same certificate listed twice is wasteful but harmless, since it only yields two entries that the same key can open, so I do not filter duplicates.

`SignEncryptForRecipients` keeps the order of `SignEncrypt`: sign first, then encrypt. That order matters because `DecryptCheckSignature` opens the envelope before it verifies the inner message. A different order would give output that the existing reader could not process. One consequence is that an empty recipient set is noticed only after the signature has been computed, and the exception carries the inner parameter name `certificates`. I accept that in exchange for having the rule in one place.

Nothing in the decrypting code has to change. `Decrypt` passes the given certificate to `envelopedCms.Decrypt`, which looks for a recipient entry that matches it, so one match among several is enough. Its wording does need attention, though. The parameter descriptions speak only of the certificate to use for decrypting, and a reader who now holds one certificate out of three should be told that this is sufficient. The comment on mirroring `SignEncrypt` should name the new counterpart as well, since the ordering rule now binds both.

One property of the format deserves a sentence in the documentation: every envelope identifies its recipients outside the encrypted content, so each of them can see for whom else the message was made. That is normal for CMS and already true for a single recipient, but it only becomes interesting with several. A caller who wants recipients to stay unaware of each other should keep producing separate messages with `Encrypt` or `SignEncrypt`, and the remark on `EncryptForRecipients` lets them make that choice knowingly.

Tests should pin down the round trip first: encrypt for A and B, decrypt the same array with each alone, and compare the bytes. The signed variant needs the same check through `DecryptCheckSignature`, with the signer's certificate supplied as the expected one. A certificate outside the set must fail with `CryptographicException`, an empty collection must raise `ArgumentException`, and a null one `ArgumentNullException`. Finally, a test should decode the output of plain `Encrypt` and assert that it holds exactly one recipient, which guards the delegation. Comparing encoded bytes between two runs is no use there, because each envelope has a fresh content key.

@@ -25,16 +25,36 @@
 		return encryptedPayload;
 	}
 
+	/// <summary>Signs the input data and encrypts it for several recipients in a cryptographically safe way.</summary>
+	/// <remarks>
+	/// The data is signed once and a single result serves all recipients. Each of them can read it by
+	/// passing their own certificate to <see cref="DecryptCheckSignature"/>.
+	/// </remarks>
+	/// <param name="data">The data to sign and encrypt.</param>
+	/// <param name="signingCertificate">The certificate to be used for signing.</param>
+	/// <param name="encryptionCertificates">The certificates of all the recipients, at least one.</param>
+	/// <returns>The signed and encrypted data.</returns>
+	/// <exception cref="ArgumentException"><paramref name="encryptionCertificates"/> is empty.</exception>
+	[SuppressMessage("ReSharper", "UnusedMember.Global")]
+	public static byte[] SignEncryptForRecipients(byte[] data, X509Certificate2 signingCertificate, X509Certificate2Collection encryptionCertificates)
+	{
+		// Same order as in SignEncrypt, so that DecryptCheckSignature can open the result of either.
+		var signedPayload = Sign(data, signingCertificate);
+		var encryptedPayload = EncryptForRecipients(signedPayload, encryptionCertificates);
+
+		return encryptedPayload;
+	}
+
 	/// <summary>Decrypts and checks the signature of the input data in a cryptographically safe way.</summary>
 	/// <param name="data">The data to decrypt and whose signature to check.</param>
 	/// <param name="signingCertificate">The certificate we expect to have signed this payload against.</param>
-	/// <param name="encryptionCertificate">The certificate to be used for decrypting.</param>
+	/// <param name="encryptionCertificate">The certificate to be used for decrypting. If the data was encrypted for several recipients, the certificate of any one of them is enough.</param>
 	/// <returns>The decrypted and signature-validated data.</returns>
 	/// <exception cref="CryptographicException">One or both of the signature and the signing and/or encryption certificates' validation failed.</exception>
 	public static byte[] DecryptCheckSignature(byte[] data, X509Certificate2 signingCertificate, X509Certificate2 encryptionCertificate)
 	{
-		// Must mirror SignEncrypt in reverse: the envelope is opened first, then the inner signed
-		// message is verified.
+		// Must mirror SignEncrypt and SignEncryptForRecipients in reverse: the envelope is opened
+		// first, then the inner signed message is verified.
 		var decryptedSignedPayload = Decrypt(data, encryptionCertificate);
 		var unsignedPayload = CheckSignatureGetUnsigned(decryptedSignedPayload, signingCertificate);
 
@@ -103,18 +123,48 @@
 		if (certificate == null)
 			throw new ArgumentNullException(nameof(certificate));
 
+		// Only the holder of this certificate's private key can later decrypt the envelope.
+		return EncryptForRecipients(data, new X509Certificate2Collection(certificate));
+	}
+
+	/// <summary>Encrypts the input data for several recipients in a cryptographically safe way.</summary>
+	/// <remarks>
+	/// Each recipient can decrypt the result alone, by passing their own certificate to
+	/// <see cref="Decrypt"/>. The result identifies all the recipients outside the encrypted content,
+	/// so each of them can see for whom else the data was encrypted.
+	/// </remarks>
+	/// <param name="data">The data to encrypt.</param>
+	/// <param name="certificates">The certificates of all the recipients, at least one.</param>
+	/// <returns>The encrypted data.</returns>
+	/// <exception cref="ArgumentException"><paramref name="certificates"/> is empty.</exception>
+	public static byte[] EncryptForRecipients(byte[] data, X509Certificate2Collection certificates)
+	{
+		if (data == null)
+			throw new ArgumentNullException(nameof(data));
+
+		if (certificates == null)
+			throw new ArgumentNullException(nameof(certificates));
+
+		// Nobody could ever decrypt an envelope without recipients.
+		if (certificates.Count == 0)
+			throw new ArgumentException("At least one recipient certificate is required", nameof(certificates));
+
+		// The content is encrypted only once. Its key is then protected separately for each
+		// recipient, so any one of the matching private keys opens the envelope.
+		var cmsRecipients = new CmsRecipientCollection();
+		foreach (var certificate in certificates)
+			cmsRecipients.Add(new CmsRecipient(certificate));
+
 		var contentInfo = new ContentInfo(data);
 		var envelopedCms = new EnvelopedCms(contentInfo);
-		// Only the holder of this certificate's private key can later decrypt the envelope.
-		var cmsRecipient = new CmsRecipient(certificate);
-		envelopedCms.Encrypt(cmsRecipient);
+		envelopedCms.Encrypt(cmsRecipients);
 
 		return envelopedCms.Encode();
 	}
 
 	/// <summary>Decrypts the input data in a cryptographically safe way.</summary>
 	/// <param name="data">The data to decrypt.</param>
-	/// <param name="certificate">The certificate to use for decrypt.</param>
+	/// <param name="certificate">The certificate to use for decrypting. If the data was encrypted for several recipients, the certificate of any one of them is enough.</param>
 	/// <returns>The decrypted data.</returns>
 	public static byte[] Decrypt(byte[] data, X509Certificate2 certificate)
 	{
@@ -127,8 +177,8 @@
 		var envelopedCms = new EnvelopedCms();
 		envelopedCms.Decode(data);
 
-		// The given certificate must carry the private key matching a recipient of the envelope,
-		// otherwise decryption throws CryptographicException.
+		// The given certificate must carry the private key matching any one of the envelope's
+		// recipients, otherwise decryption throws CryptographicException.
 		envelopedCms.Decrypt(new X509Certificate2Collection(certificate));
 		return envelopedCms.ContentInfo.Content;
 	}
